The organisation saves do not answer alike. Saving a warehouse gives a success flag and refreshes the caller's object. Saving a department or company gives only a value, and it is null both when the save fails and when it succeeds without returning anything, so a good save can look like a failure. Saving an employee throws the returned record away.

Let departments, companies and employees also be saved by reference under their existing method names, with the warehouse behaviour. The existing calls must keep compiling, and the returned department or company should be null only on failure.

The saves here all do the same job: fill a request, send it through Call, and tell the caller how it went. Call itself is clear about the outcome. It returns response.IsDone, and on failure it shows the exception and hands back default(T). The trouble starts one level up, where each entity treats that flag and that value differently.

The warehouse path is the careful one. It returns false when Call returns false, replaces vo only if saved is not null, and otherwise returns true with the caller's object left in place. So it already covers three outcomes: failure, success with a fresh record, and success with an empty reply. I take that as the behaviour the other saves should share.

SaveDept and SaveCompany lose one of those outcomes. Both ignore the flag from Call and return saved as it is. Their summaries say that null means failure, but a successful reply with no value also gives null. The comment in SaveDept admits as much. A caller that stores the result, as the department and company controls do, probably reads null as a failed save. In the empty-reply case it would then stop without any message, because ShowError runs only when IsDone is false.

SaveEmployee loses something else. Its flag is right, but the Employee that comes back goes into a local that nobody reads. If the server fills in or corrects anything on the master record, the caller has no way to get it from this call and would have to load the employee again.

Take SaveDept with a department A and ActionType.Update, and a reply whose IsDone is true and whose Value is null. Under the present lines Call sets saved to null and returns true, the true is dropped, and the caller gets null, exactly as after a failure. Under the new lines Save sees true, finds saved null, leaves dept pointing at A and returns true, so the by-value SaveDept returns A. If IsDone is false, Save returns false and SaveDept still returns null, as its summary promises.

For employees, suppose the caller passes E1 and the reply holds E2. Today the result is true and E2 is gone. With the by-reference form the result is true and the caller's variable now refers to E2. With the by-value form the result is still true, and the caller's variable still refers to E1, because only the method's own parameter is reassigned.

I move the three-outcome logic out of the private SaveWarehouse into one generic helper, Save, placed right after Call. It takes the request and a ref to the entity. Each entity method then only fills its request and ends with a call to Save. The alternative is to copy the warehouse's null check into three more methods, but repeating the rule per entity would leave the saves free to drift apart. I also leave Call alone, since its out value and flag are a sound base and the error display belongs there.

The new public forms are overloads under the same names, differing by ref on the entity. C# allows a by-value and a ref overload side by side, and the call site says which one is meant, so the existing calls without ref still bind to the methods they bind to now. Replacing the old signatures would break the controls and the organisation tree, which use the returned Dept and Company. So the by-value methods stay and become one-line wrappers over the ref forms.

Save needs no class constraint. Call has none either, and comparing an unconstrained T with null is legal; for a reference type it is the check the warehouse code already makes. Type inference still picks Dept, Company, WarehouseVO or Employee from the ref argument, so the response type requested for each entity is the same as before. The requests themselves are filled as they are today, including UpdateMaster for employees and the mapping of anything but Insert to Update.

The one difference an existing caller can notice is the empty successful reply for a department or company: it now gets back the very object it passed in instead of null. That object is what was sent, so it is the best record available, though it will not carry anything the server assigned, such as a key on an insert. Whether the server ever answers that way still has to be checked, but the warehouse code already allows for it. If someone passes null and the reply is empty, the by-value form still returns null, which I accept as a misuse of the call.

Some comments have to follow. The remark in SaveDept about not telling failure from an empty success becomes false and goes. The employee remark about the discarded object no longer fits the method that sends the request, so only the UpdateMaster part stays. The two by-value summaries should say that null means failure alone and that the passed object comes back on an empty reply. The header should mention the shared step and the difference between the ref and by-value forms.

Tests should pin down the three outcomes for the ref forms: failure returns false and leaves the variable on the same object, success with a value swaps it, and success without one returns true and leaves it. For the by-value department and company saves, the empty reply must return the same instance that was passed and a failure must return null. One employee case should check that the by-value form leaves the caller's variable alone while the ref form replaces it. The failure cases reach ShowError, so they probably need a way to keep a message box from blocking the run.

@@ -2,7 +2,9 @@
  * Static helpers that wrap organisation entities in RPC request objects and send them through one
  * Call helper. Each helper maps the shared Insert/Update choice onto its own request's action
  * enum. Call shows the response's exception on failure, so callers only check the returned value
- * or flag. Warehouses and shops share one request type and differ only in the action sent.
+ * or flag. All entities are saved through Save: the methods taking ref replace the caller's object
+ * with the saved one, the methods without ref leave the caller's variable alone. Warehouses and
+ * shops share one request type and differ only in the action sent.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -32,33 +34,55 @@
         }
 
         /// <summary>
-        /// 返回保存后的部门，失败时为 null
+        /// 发送保存请求，成功时 entity 换为保存后的，失败时 entity 不变
+        /// </summary>
+        private static bool Save<T>(Request request, ref T entity)
+        {
+            T saved;
+            if (!Call(request, out saved)) return false;
+            // A successful reply without a value keeps the caller's entity and still returns true.
+            if (saved != null) entity = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// 返回保存后的部门，仅在失败时为 null；成功但没有返回值时为传入的 dept
         /// </summary>
         public static Dept SaveDept(Dept dept, ActionType action)
+        {
+            return SaveDept(ref dept, action) ? dept : null;
+        }
+
+        /// <summary>
+        /// 保存部门，成功时 dept 换为保存后的
+        /// </summary>
+        public static bool SaveDept(ref Dept dept, ActionType action)
         {
             DeptRequest request = new DeptRequest();
             // Any value other than Insert maps to Update.
             request.ActionMode = action == ActionType.Insert ? DeptRequest.ActionType.Insert : DeptRequest.ActionType.Update;
             request.Dept = dept;
-            Dept saved;
-            // Only the out value is returned, so the caller cannot tell a failed call from a
-            // successful one that returned no department.
-            Call(request, out saved);
-            return saved;
+            return Save(request, ref dept);
         }
 
         /// <summary>
-        /// 返回保存后的公司，失败时为 null
+        /// 返回保存后的公司，仅在失败时为 null；成功但没有返回值时为传入的 company
         /// </summary>
         public static Company SaveCompany(Company company, ActionType action)
+        {
+            return SaveCompany(ref company, action) ? company : null;
+        }
+
+        /// <summary>
+        /// 保存公司，成功时 company 换为保存后的
+        /// </summary>
+        public static bool SaveCompany(ref Company company, ActionType action)
         {
             CompanyRequest request = new CompanyRequest();
             // As with departments, anything but Insert is sent as Update.
             request.Action = action == ActionType.Insert ? Actions.Insert : Actions.Update;
             request.Company = company;
-            Company saved;
-            Call(request, out saved);
-            return saved;
+            return Save(request, ref company);
         }
 
         /// <summary>
@@ -83,11 +107,7 @@
             WarehouseRequest request = new WarehouseRequest();
             request.ActionMode = action;
             request.WarehouseVO = vo;
-            WarehouseVO saved;
-            if (!Call(request, out saved)) return false;
-            // A successful reply without a value keeps the caller's vo and still returns true.
-            if (saved != null) vo = saved;
-            return true;
+            return Save(request, ref vo);
         }
 
         /// <summary>
@@ -95,13 +115,20 @@
         /// </summary>
         public static bool SaveEmployee(Employee employee)
         {
+            // Only the local parameter is replaced, so the caller keeps its own object.
+            return SaveEmployee(ref employee);
+        }
+
+        /// <summary>
+        /// 保存员工的主表（所属部门、仓库等），成功时 employee 换为保存后的
+        /// </summary>
+        public static bool SaveEmployee(ref Employee employee)
+        {
             EmployeeRequest request = new EmployeeRequest();
-            // Always sends UpdateMaster; the returned employee is discarded, so the caller keeps
-            // its own object.
+            // Always sends UpdateMaster.
             request.Action = EmployeeRequest.ActionType.UpdateMaster;
             request.Employee = employee;
-            Employee saved;
-            return Call(request, out saved);
+            return Save(request, ref employee);
         }
     }
 }
